The command driver can only hold one key per command, so the player can never move and fire in the same frame. Moving while firing is probably the most natural thing to try in this game. A misspelt command such as "rigth 3" or "Fire" is quietly treated as waiting, so a script with a typo plays on as if nothing were wrong. A script also cannot start the game over, and it cannot carry blank lines or comments.

Commands should be able to join keys with '+', as in "right+fire 5". An unknown key should be reported on standard error and should run nothing. A "reset" command should rebuild the scene. Blank lines and lines starting with '#' should be skipped.

Today Run splits the command on spaces and reads an optional count from the second word. It switches on the first word to set at most one axis: "left" and "right" set Horizontal to -1 or 1, and "fire" sets Fire1 to 1. Then it runs the input frames, clears the axes and runs one closing frame. Main feeds every line of standard input to Run and draws after each one.

The switch has no default case, and that causes two problems. First, one command can hold only one key. Second, any word the switch does not know falls through with no axis set. So "wait 80" works only because "wait" is unknown, and "rigth 3" or "Fire 10" work the same way: three or ten idle frames and a closing frame, followed by a draw, with no sign that anything was wrong. For a driver whose whole job is to replay input scripts, a silent typo is the worst kind of failure. The game then goes on in a state that the script author did not intend.

The missing combination is the larger gap. PlayerScript probably reads both Horizontal and Fire1 in its Update, but there is no command that sets both, so moving while firing cannot be tried at all. I want the first word to accept several keys joined by '+', for example "right+fire 5". That sets Horizontal to 1 and Fire1 to 1 for five frames, and the closing frame has no input as before. '+' cannot clash with anything, because the first word is already split off on spaces.

I want to validate the whole command before touching anything. A small static array lists the known keys: "wait", "left", "right" and "fire". Run first checks every key of the first word against that list. If any key is missing from it, Run returns false at once. At that point no axis has been set and no frame has run, so a bad line leaves the scene and Input.axes exactly as they were. Only after the check does a second pass press the keys. The press logic is the old switch, moved into its own small method. "wait" becomes an explicit key that presses nothing, which keeps "wait 80" and the rest behaving exactly as today.

To report the failure, Run changes its return type from void to bool. Today Run is only ever called as a statement, both by Main and by the tests' calls such as Program.Run("fire 30"), so those calls still compile and still run the same frames. Throwing an exception was another choice. But a typo in a long script should not end the whole session, and making Main catch an exception just to print a line is heavier than checking a bool. Main prints "Unknown command: " followed by the line to standard error and skips the draw. The frame-by-frame output on standard output then shows only real steps.

Main also trims each line and skips lines that are empty or start with '#'. Today a blank line goes to Run, which finds no words, counts one frame, and so runs two frames and draws. That is an easy accident at the end of a hand-written script. I keep the blank-line check in Main rather than in Run, so Run("") still behaves as before. With no words the name is "", splitting it on '+' gives no keys, nothing fails the check, and the frames run as they do now. The same holds for a first word made only of '+' signs.

"reset" is the third addition. Build already clears Engine.scene, Time.time and Input.axes, and its comment says it is meant to be called again. So Run can simply call Build when the first word is "reset" and return true without running a frame. Main then draws the fresh scene at time zero. I handle reset in Run rather than in Main so that tests can also call Run("reset") if they want to. I do not add it to the key list, because joining it with other keys, as in "reset+fire", makes no sense. Such a line fails the check like any other unknown key. A count after "reset" is ignored.

There are edge cases. "left+right" sets Horizontal twice, and the later key wins, so it acts as "right". I accept this rather than reject it, because summing the axes would depend on how Input.axes stores its values, and that still has to be checked. "fire+fire" just sets Fire1 twice. Matching stays case-sensitive as before, but "Right" now returns false instead of idling, which is a behaviour change a caller can see and one the task asks for. A negative count still parses and runs no input frames, only the closing one, as it does today.

Some examples. "right+fire 3" today falls through the switch as an unknown word: three idle frames, one closing frame and a draw. With the new lines it runs three frames with Horizontal at 1 and Fire1 at 1, then the closing frame, and then draws. "rigth 3" today runs four idle frames and draws. With the new lines it runs nothing, leaves Time.time where it was, and writes "Unknown command: rigth 3" to standard error. "right 3" gives exactly what it gives now: three frames with Horizontal at 1, then one frame with no input.

The header comment describes the commands, so it needs rewriting. The header has to say that keys can be joined with '+', that "wait" holds no key, what "reset" does, and how blank, comment and unknown lines are treated. It should also note that "reset" relies on Build being callable again. The existing comment about the count stays true, because parsing the count is unchanged. The comment about clearing the axes before the extra frame also stays true.

A test should pin down several things. "right+fire 5" should leave the player both moved and shooting, assuming PlayerScript fires on Fire1, which is probably so. Run("rigth 3") should return false and leave Time.time unchanged. Run("wait 2") should still return true and advance three frames. Run("reset") should bring the scene back to what Build returns, with Time.time at zero. All the existing calls with "wait", "left", "right" and "fire" must keep their current results.

@@ -1,9 +1,12 @@
 /*
  * Builds a scene of a camera carrying GeneralScript with its two texts and two sprites, a player,
  * laser and zombie templates and four cannons, then runs commands read from standard input and
- * prints the scene after each one. Each command sets input axes for a number of frames and then
- * runs one more frame with no input. Build first clears the shared static scene, clock and axes,
- * so it can be called again, as the tests do.
+ * prints the scene after each one. Each command holds one or more keys joined by '+', such as
+ * "right+fire 5", for a number of frames and then runs one more frame with no input; "wait" holds
+ * no key and "reset" builds the scene afresh without running a frame. Blank lines and lines
+ * starting with '#' are skipped, and a command with an unknown key is reported on standard error
+ * and runs nothing. Build first clears the shared static scene, clock and axes, so it can be
+ * called again, as the tests do and as "reset" does.
  */
 using System;
 using UnityEngine;
@@ -12,13 +15,25 @@
 // The host's part: builds the scene that the scripts expect and runs it from commands on standard input.
 public static class Program
 {
+    // The keys a command may join with '+'; "wait" sets no axis.
+    static readonly string[] Keys = { "wait", "left", "right", "fire" };
+
     public static void Main()
     {
         Build();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Run(line);
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
+            if (!Run(trimmed))
+            {
+                Console.Error.WriteLine("Unknown command: " + trimmed);
+                continue;
+            }
             Engine.Draw();
         }
     }
@@ -59,21 +74,36 @@
         return general;
     }
 
-    public static void Run(string command)
+    // Returns false, running no frame and setting no axis, when a key in the command is unknown.
+    public static bool Run(string command)
     {
         // With "right 3" the count is 3; a missing or non-numeric count gives 1, and "wait 0" runs
         // no input frames, only the closing one.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string name = words.Length > 0 ? words[0] : "";
+        if (name == "reset")
+        {
+            Build();
+            return true;
+        }
         int frames;
         if (words.Length < 2 || !int.TryParse(words[1], out frames))
         {
             frames = 1;
         }
-        switch (words.Length > 0 ? words[0] : "")
+        // Every key is checked before any is pressed, so an unknown key leaves the axes as they
+        // were. Of "left+right" the later key wins; no keys at all is the same as "wait".
+        string[] keys = name.Split('+', StringSplitOptions.RemoveEmptyEntries);
+        foreach (string key in keys)
         {
-            case "left": Input.axes["Horizontal"] = -1; break;
-            case "right": Input.axes["Horizontal"] = 1; break;
-            case "fire": Input.axes["Fire1"] = 1; break;
+            if (Array.IndexOf(Keys, key) < 0)
+            {
+                return false;
+            }
+        }
+        foreach (string key in keys)
+        {
+            Press(key);
         }
         for (int i = 0; i < frames; i++)
         {
@@ -83,6 +113,17 @@
         // "right 3" runs four frames in all.
         Input.axes.Clear();
         Engine.Frame();
+        return true;
+    }
+
+    static void Press(string key)
+    {
+        switch (key)
+        {
+            case "left": Input.axes["Horizontal"] = -1; break;
+            case "right": Input.axes["Horizontal"] = 1; break;
+            case "fire": Input.axes["Fire1"] = 1; break;
+        }
     }
 
     // A radius of 0 is no Collider.
